The leaderboard breaks as soon as the server sends back anything other than clean `name:number` lines. If a request fails, or a reply contains a line such as a name followed by a non-numeric value, the number parsing throws. The fetch stops partway, so the remaining tabs stay empty with no explanation, and an error body can even be read as if it were scores.

Malformed lines should be skipped and well-formed rows still shown. A request that fails should leave that tab empty, with a short message saying the list could not be loaded. The other tabs should still load. Closing and reopening the screen should try again from scratch.

The fetch works in a fixed order. CheckList issues one request per tab, yields on it, and then hands it to AddToList. AddToList splits `w.text` on newlines and each line on ':'. For every line with exactly two parts it calls `int.Parse(score[1])` and adds a Score. It never looks at `w.error`, and nothing guards the parse.

That gives two weaknesses. First, `int.Parse` throws FormatException or OverflowException on input such as "bob:12a", "bob:" or a value past int range. The exception escapes AddToList inside the CheckList coroutine, and Unity ends that coroutine. Any tab whose request had not been issued yet never gets a request at all. Second, a failed request is parsed as if it succeeded. An error body with a single colon on a line, like "Error: not found", splits into two parts. The second part, " not found", then goes to `int.Parse` and throws. Either way the player sees blank tabs and cannot tell that anything went wrong.

Take an example reply of "ann:500\nbob:12a\ncid:300". Today the first line adds ann with 500, and the second line throws. cid is never added, and the later tabs are never requested. With the change, the same reply gives ann with 500 and cid with 300, and the bob line is dropped like any other malformed line. For a failed request whose error text is "404 Not Found", today the body is parsed and may throw. With the change AddToList returns before touching the body, and the tab shows the failure message.

For parsing I use `int.TryParse` with an out variable instead of wrapping `int.Parse` in try/catch. The file already skips lines that do not split into exactly two parts, so treating a non-numeric value the same way fits its existing approach. TryParse with default styles, like Parse, still accepts surrounding whitespace. So a reply with "\r\n" line endings keeps parsing as it does today, and names stay exactly as they arrive.

For failures I keep a per-tab flag array, `listFailed`, sized and indexed like `scoreList` and `bestVal`. I considered writing a fake Score row into the list to carry the message. But the row-highlighting loop compares `sc.val` and `sc.nic` against the player's values, and a sentinel row would need special cases there and in the numbering. A separate flag keeps the list purely server data. The table then draws a plain `GUILayout.Label` inside the scroll view when the flag for the selected tab is set. In that case the list is empty, so the striped loop draws nothing and the message stands alone. The flag is set only when `w.error` is non-empty. A successful but empty reply still just shows an empty table, as it does today.

The flags have to be reset wherever the lists are. OnDisable already clears the three lists and stops the coroutines so that the next OnEnable starts a fresh fetch. The flags must be cleared there too, or one failed visit would keep showing the message over a later successful fetch. I update that comment to say so. The Submit path in the name form needs no reset. It is only reachable while `noUserName` is true, before any fetch has run in this visit, so the flags are still false from the last OnDisable or from construction.

The insert path needs no change. SetLastWrite already checks `w.error` before recording the last write, so a failed submit is retried on the next visit. Now the tab also shows the failure instead of staying silently empty. I also correct the summary above AddToList, which currently says the value goes through `int.Parse`.

A test should cover these cases. A reply mixing valid and invalid values yields only the valid rows, in server order. A value past int range is skipped rather than throwing. A request with an error leaves that tab's list empty and sets its flag, and the next tab is still requested and filled. After the component is disabled and enabled again, the flags are false before the new fetch completes.

@@ -47,6 +47,11 @@
     /// </summary>
     private int[] bestVal = new int[3];
     /// <summary>
+    /// Per tab, set when its request came back with an error, so the table can say the list could
+    /// not be loaded instead of staying silently empty. OnDisable clears it with the lists.
+    /// </summary>
+    private bool[] listFailed = new bool[3];
+    /// <summary>
     /// Per-frame scroll step, which keeps decaying after the finger stops.
     /// </summary>
     private Vector2 deltaPos = Vector2.zero;
@@ -113,11 +118,14 @@
         PlayerPrefs.SetInt(DatasProfile.LAST_LIST_SELECTED, selectedList);
 
 
-        // Lists are emptied and running requests stopped, so the next OnEnable starts from a fresh
-        // fetch.
+        // Lists and failure marks are emptied and running requests stopped, so the next OnEnable
+        // starts from a fresh fetch.
         scoreList[0].Clear();
         scoreList[1].Clear();
         scoreList[2].Clear();
+        listFailed[0] = false;
+        listFailed[1] = false;
+        listFailed[2] = false;
         StopAllCoroutines();
     }
 
@@ -193,6 +201,12 @@
             // Rows alternate between colorA and colorB; each pass starts from colorA so the
             // stripes stay in place.
             GUI.skin.box.normal.background = colorA;
+
+            // A failed request leaves the list empty, so only this message is drawn for the tab.
+            if (listFailed[selectedList])
+            {
+                GUILayout.Label("could not load this list, try again later", GUILayout.MaxWidth(700));
+            }
 
             for (int i = 0, l = list.Count; i < l; ++i)
             {
@@ -382,21 +396,30 @@
 
 
     /// <summary>
-    /// Each reply line must be exactly name:value; lines with no colon or with several are skipped,
-    /// and the value goes through int.Parse.
+    /// A request that failed adds nothing and marks its tab as failed. Otherwise each reply line
+    /// must be exactly name:value; lines with no colon, with several, or with a value that is not
+    /// a whole number in int range are skipped, and the rest of the reply is still read.
     /// </summary>
     private void AddToList(WWW w, int indexList)
     {
         Debug.Log("www: " + w.url);
+        if (!string.IsNullOrEmpty(w.error))
+        {
+            Debug.Log("www error: " + w.error);
+            listFailed[indexList] = true;
+            return;
+        }
+
         string[] scores = w.text.Split('\n');
         string[] score = null;
+        int val = 0;
 
         for (int i = 0, l = scores.Length; i < l; ++i)
         {
             score = scores[i].Split(':');
-            if (score.Length == 2)
-            {
-                scoreList[indexList].Add(new Score(score[0], int.Parse(score[1])));
+            if (score.Length == 2 && int.TryParse(score[1], out val))
+            {
+                scoreList[indexList].Add(new Score(score[0], val));
             }
         }
     }
